A random box in the XML table can only carry fifteen numbered item slots, suffixes 0 to 14. If a designer adds ItemID15, ItemCount15 and Percent15, the loader drops them without a word, and the box comes out short of an entry and of that entry's share of the odds. A box should be able to list as many numbered slots as its data needs, with gaps allowed, kept in numeric order. Slots 0 to 14 must load exactly as they do today, the binary layout must not change, and MaxReceiveItem must stay available with its current value.

The loader for a RandomBox element builds a fixed array of MaxReceiveItem scratch slots, fifteen of them, and fills it from numbered tags. For every tag that is neither BoxID nor Desc it counts n from 0 up to 14, glues n onto "ItemID", "ItemCount" and "Percent" in turn, and compares the result with the whole tag name, ignoring case. The first match stores the value and breaks out of the loop.

The trouble is what happens when nothing matches. The loop simply ends and the tag is gone. That is right for a tag that has nothing to do with slots, but a tag such as Percent15 gets the same treatment, although its meaning is plain. The comment on MaxReceiveItem even states that ItemID15 is ignored, so the limit is known, but whoever writes the table gets no hint of it when the data loads.

This matters because the missing entry is a reward with a chance attached. The server side goes over RandomBoxInfos with a foreach, so it works with whatever the loader kept. A box written with sixteen slots arrives there with fifteen, and its percents add up to less than the designer intended. How the draw reacts to that shortfall I would still have to check, but the odds are probably not the ones in the table.

Take a box with ItemID15 holding "501, 502", ItemCount15 holding "1" and Percent15 holding "2500". Under the present lines n never reaches 15, so all three tags fall through and RandomBoxInfos has no trace of them. Under the new lines the suffix is read as the number 15, a slot is made for it, its ItemIDs become 501 and 502, its ItemCount becomes 1, and its ItemPercent becomes 2500 / 1000.0, which is 2.5f. Since that is positive, the slot is kept, after any lower-numbered ones.

The obvious small fix is to raise the constant, to 30 say. That only moves the cliff: the thirty-first slot would vanish just as quietly. It would also change a public constant that other code may use to size something, and every extra slot would make the search loop longer, since each unmatched tag is compared against three freshly built strings per number.

So I turn the matching round. Rather than generating every possible name and comparing, I check whether the tag starts with one of the three known prefixes and read the rest as the slot number. The number then comes from the data and no upper bound has to be chosen. TryGetSlotNumber does this, and ReadSlotTag uses it to decide which field the content belongs to.

For the scratch storage I choose a SortedDictionary keyed by the slot number over a list that grows to the highest suffix. Somebody may number slots in blocks, 0 to 4 and then 100 to 104, and a growing list would fill the gap with ninety-five useless objects; one mistyped huge number would be far worse. With a dictionary only numbers that occur cost anything. The sorted kind matters because the kept slots are packed in suffix order today, and numeric keys put 2 before 10 wherever the tags stand in the file.

The exact meaning of a suffix needs care, because the present comparison is strict about the whole name. ItemID03 matches nothing now, since the loop only ever builds ItemID3. If I parsed the suffix loosely, 03 would become 3 and merge into slot 3, which would alter boxes inside the old range. I therefore reject a leading zero unless the suffix is just "0". NumberStyles.None lets through digits only, so a sign or a space is refused as well, and a number too big for an int makes TryParse return false, which leaves the tag ignored.

Case handling should not shift either. The current lines pass true for ignoreCase to string.Compare, so itemid3 works. I use the overload of string.Compare that takes offsets and a length, with the same flag, so the prefix is compared under the same rules as before. A bare "ItemID" with no number is turned away by the length check before anything else, which matches today's result, where no generated name lacks a digit.

The content conversions move as they are. IDs are split on commas and spaces with empty pieces dropped and are added to the slot's list, so a repeated ItemID2 tag still adds to the earlier IDs rather than replacing them. ItemCount goes through Convert.ToInt32 and Percent through Convert.ToUInt32 and the division by 1000.0. The exceptions for bad text therefore stay too. The one difference is reach: garbage in Percent15 is skipped today and will now throw, as garbage in Percent14 already does. That follows from treating the slot as real data.

Packing keeps its rule. A slot whose ItemPercent is not above 0.0f is dropped along with any IDs it holds. Today all fifteen slots exist up front and the untouched ones are dropped for their zero percent; in the new form an untouched number has no slot at all, which gives the same list. For example, a box with Percent3 "1000" and Percent0 "500" still yields 0.5f at position 0 and 1f at position 1.

MaxReceiveItem stays public and stays 15, because code elsewhere may compile against it. What has to change is its description, since it stops being the loader's limit; leaving the old wording would mislead anyone who sizes an array from it. The comment now points to RandomBoxInfos.Count. The opening comment also speaks of MaxReceiveItem scratch slots and needs the same correction. The popup and box screens fetch a box from TableData by its index, and that lookup is unaffected, but if one of them lays out a fixed number of icons, a longer list probably needs a look there before such data ships.

The binary side needs no work in this file. YMRandomBoxTableData.Serialize fixes the layout through its call order, as the opening comment says, and I leave that order alone. A box with more slots just hands a longer list to the same call. Boxes that use only suffixes 0 to 14 give the same list as before and so should probably save the same bytes.

A test should pin the old range and the new one together. One box with slots 0, 3, 10 and 15, its tags deliberately out of order, should produce four entries in that numeric order with the right IDs, counts and percents. A second should hold ItemID03, a bare Percent and a slot 20 with percent 0, and none of them should leave an entry. A third with more than fifteen positive slots, saved to binary and loaded again, would confirm that nothing on the way assumes the old ceiling.

@@ -1,12 +1,13 @@
 /*
  * Maps box IDs to a description and a list of item slots. Each slot holds candidate item IDs, a
  * count and a percent. In XML a slot is spread over numbered tags such as ItemID3, ItemCount3 and
- * Percent3. LoadXmlData gathers these into MaxReceiveItem scratch slots and keeps only the slots
- * with a positive percent. The binary path runs through YMRandomBoxTableData.Serialize, whose call
- * order fixes the layout.
+ * Percent3. LoadXmlData gathers these by slot number, however high it runs, and keeps only the
+ * slots with a positive percent. The binary path runs through YMRandomBoxTableData.Serialize, whose
+ * call order fixes the layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class YMRandomBoxTable : YMTableData
 {
@@ -55,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Number of numbered slots the XML loader recognizes, suffixes 0 through 14. A tag such as
-	/// ItemID15 matches nothing and is ignored.
+	/// Customary number of slots in a box, suffixes 0 through 14. It is not a limit: the XML
+	/// loader accepts higher suffixes too, so a box can hold more. Use RandomBoxInfos.Count for
+	/// the real number.
 	/// </summary>
 	public const int MaxReceiveItem = 15;
 	public Dictionary<int, YMRandomBoxTableData> TableData = new Dictionary<int, YMRandomBoxTableData>();
@@ -107,6 +109,69 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Splits a tag such as ItemID12 into the given prefix and its slot number. Only plain
+	/// digits count as a number, and a padded one such as ItemID03 is refused, so that each
+	/// slot has a single spelling.
+	/// </summary>
+	private static bool TryGetSlotNumber(string TagName, string Prefix, out int Number)
+	{
+		Number = 0;
+		if (TagName.Length <= Prefix.Length || string.Compare(TagName, 0, Prefix, 0, Prefix.Length, true) != 0)
+		{
+			return false;
+		}
+
+		string Suffix = TagName.Substring(Prefix.Length);
+		if (Suffix.Length > 1 && Suffix[0] == '0')
+		{
+			return false;
+		}
+		return int.TryParse(Suffix, NumberStyles.None, CultureInfo.InvariantCulture, out Number);
+	}
+
+	private static YMRandomBoxInfo GetOrAddSlot(SortedDictionary<int, YMRandomBoxInfo> Slots, int Number)
+	{
+		YMRandomBoxInfo Info;
+		if (Slots.TryGetValue(Number, out Info) == false)
+		{
+			Info = new YMRandomBoxInfo();
+			Slots.Add(Number, Info);
+		}
+		return Info;
+	}
+
+	/// <summary>
+	/// Stores the content of one numbered tag in the slot its suffix names. A tag that is not a
+	/// slot tag is ignored.
+	/// </summary>
+	private static void ReadSlotTag(SortedDictionary<int, YMRandomBoxInfo> Slots, string TagName, string Content)
+	{
+		int Number;
+		if (TryGetSlotNumber(TagName, "ItemID", out Number))
+		{
+			YMRandomBoxInfo Info = GetOrAddSlot(Slots, Number);
+			char[] delimiters = { ',', ' ' };
+			// Commas and spaces both separate IDs, and empty pieces are dropped. For example,
+			// "101, 102 103" yields 101, 102 and 103.
+			string[] splitted = Content.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+			for (int m = 0; m < splitted.Length; ++m)
+			{
+				Info.ItemIDs.Add(Convert.ToInt32(splitted[m]));
+			}
+		}
+		else if (TryGetSlotNumber(TagName, "ItemCount", out Number))
+		{
+			GetOrAddSlot(Slots, Number).ItemCount = Convert.ToInt32(Content);
+		}
+		else if (TryGetSlotNumber(TagName, "Percent", out Number))
+		{
+			// The value is read in thousandths, so "2500" becomes 2.5f. Negative text makes
+			// ToUInt32 throw OverflowException.
+			GetOrAddSlot(Slots, Number).ItemPercent = (float)(Convert.ToUInt32(Content) / 1000.0);
+		}
+	}
+
 	public override bool LoadXmlData()
 	{
 		TableData.Clear();
@@ -122,13 +187,9 @@
 			if (xReader.tagName == "RandomBox" && xReader.isOpeningTag)
 			{
 				YMRandomBoxTableData Data = new YMRandomBoxTableData();
-				// Scratch slots indexed by tag suffix, so ItemID2, ItemCount2 and Percent2 fill
-				// the same slot in any tag order.
-				YMRandomBoxInfo[] RandomInfos = new YMRandomBoxInfo[MaxReceiveItem];
-				for (int n = 0; n < MaxReceiveItem; ++n)
-				{
-					RandomInfos[n] = new YMRandomBoxInfo();
-				}
+				// Scratch slots keyed by tag suffix, so ItemID2, ItemCount2 and Percent2 fill the
+				// same slot in any tag order. Only suffixes that occur get a slot.
+				SortedDictionary<int, YMRandomBoxInfo> Slots = new SortedDictionary<int, YMRandomBoxInfo>();
 
 				while (xReader.Read("RandomBox"))
 				{
@@ -146,49 +207,20 @@
 					}
 					else
 					{
-						// Tries each suffix and stops at the first match. The whole tag name is
-						// compared, so ItemID1 does not match ItemID10.
-						for (int n = 0; n < MaxReceiveItem; ++n)
-						{
-							if (string.Compare(xReader.tagName, "ItemID" + n, true) == 0)
-							{
-								char[] delimiters = { ',', ' ' };
-								// Commas and spaces both separate IDs, and empty pieces are
-								// dropped. For example, "101, 102 103" yields 101, 102 and 103.
-								string[] splitted = xReader.content.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-								for (int m = 0; m < splitted.Length; ++m)
-								{
-									RandomInfos[n].ItemIDs.Add(Convert.ToInt32(splitted[m]));
-								}
-								break;
-							}
-							else if (string.Compare(xReader.tagName, "ItemCount" + n, true) == 0)
-							{
-								RandomInfos[n].ItemCount = Convert.ToInt32(xReader.content);
-								break;
-							}
-							else if (string.Compare(xReader.tagName, "Percent" + n, true) == 0)
-							{
-								// The value is read in thousandths, so "2500" becomes 2.5f.
-								// Negative text makes ToUInt32 throw OverflowException.
-								RandomInfos[n].ItemPercent = (float)(Convert.ToUInt32(xReader.content) / 1000.0);
-								break;
-							}
-						}
+						ReadSlotTag(Slots, xReader.tagName, xReader.content);
 					}
 				}
 				// Slots without a positive percent are dropped together with any IDs they held.
 				// Kept slots are packed in suffix order, so slots 0 and 3 end up at positions 0
 				// and 1.
-				for(int n = 0; n < RandomInfos.Length; ++n)
+				foreach (var slot in Slots)
 				{
-					if(RandomInfos[n].ItemPercent > 0.0f)
-					{
-						Data.RandomBoxInfos.Add(RandomInfos[n]);
+					if (slot.Value.ItemPercent > 0.0f)
+					{
+						Data.RandomBoxInfos.Add(slot.Value);
 					}
 				}
 				TableData.Add(Data.BoxID, Data);
-				RandomInfos = null;
 			}
 		}
 		return true;
